AE, AD, PE and PD on OvLeiteCmt hold at most six characters. A value with stray whitespace at either end can go over that limit although its real content fits, and today it goes to the database as it is, where the save can fail because of blanks. Such values should be stored without the surrounding whitespace. Values that already fit must be stored exactly as entered, and content that is really too long must not be shortened.

The four properties Ae, Ad, Pe and Pd are each mapped with a column name and HasMaxLength(6) and nothing else. That setting sizes the column; EF Core does not check a string against it before sending the value. So whatever text sits on the entity goes to the database untouched, and a value that is over the limit only because of padding gets the same treatment as one whose content is too long. The database probably refuses it, at least when the blanks come first.

Take "  1,250", which is two spaces and five characters, seven in all. Under the present lines those seven characters go to a six-character column, although "1,250" would fit. With the new lines the same input is sent as "1,250". An input of " 1,25" has five characters, so it is within the limit and is sent with its leading space, just as now. An input of "1,250,00" has eight characters and no padding, so it is also sent unchanged and the database decides.

I want to handle this in the mapping, because that is where the limit is declared and every save through this configuration passes through it. A value converter on the four properties does that. Trimming every value would be simpler, but it would also change text that saves correctly today. It would also trim the values used in comparisons, so a search for a stored value with a leading space could stop finding its row. Acting only when the value exceeds the limit leaves everything that fits alone. Throwing from the converter for content that is too long is tempting too, but converters also run on query parameters, so a harmless filter with a long value would start to fail instead of matching nothing.

Cutting the text to six characters is out of the question, since it would silently alter data. For that reason the trimmed form is used only if it fits; otherwise the original goes through whole. A value made only of whitespace and longer than six characters becomes an empty string, not null, because I do not want the mapping to decide that a blank means a missing value. EF Core does not pass null to a converter like this one, so the helper can read Length directly. The reading direction returns stored text as it is, so existing rows look the same.

The limit is now needed both for the column size and for the comparison, so it becomes one constant used in both places; otherwise the two could drift apart. The column size remains six and the stored type is still a string, so I expect no schema migration, which is worth confirming against the model snapshot. One visible effect is that an entity saved with padding keeps the padded text in memory until it is loaded again, since the converter only alters what is sent.

Tests should save and reload each of the four properties with "  1,250" and expect "1,250", and do the same with trailing blanks. They should also pin that " 1,25" comes back with its space, that null stays null, that seven spaces come back as an empty string, and that the converter hands on "1,250,00" in full. Any text searches on these columns, such as partial matches, also deserve a check, because their patterns may pass through the same converter.

@@ -7,6 +7,7 @@
 using SolvoRa.Domain.Entities.ProdutivoOvinoCaprinoculturaLeite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace SolvoRa.Infrastructure.Data.Configurations.OvLeiteConfigurations;
 
@@ -15,6 +16,29 @@
 /// </summary>
 internal class OvLeiteCmtConfiguration : EntityBaseConfiguration<OvLeiteCmt>
 {
+    // Longest value that the AE, AD, PE and PD columns hold.
+    private const int TamanhoMaximoValor = 6;
+
+    // Acts only on values sent to the database; stored values are read back as they are.
+    private static readonly ValueConverter ValorConverter = new ValueConverter<string, string>(
+        valor => RemoverEspacosExcedentes(valor),
+        valor => valor);
+
+    /// <summary>
+    /// Retira os espaços das pontas de um valor que só não cabe na coluna por causa deles
+    /// </summary>
+    private static string RemoverEspacosExcedentes(string valor)
+    {
+        if (valor.Length <= TamanhoMaximoValor)
+        {
+            return valor;
+        }
+
+        // Content that is too long even without the padding is passed on whole, never cut.
+        var semEspacos = valor.Trim();
+        return semEspacos.Length <= TamanhoMaximoValor ? semEspacos : valor;
+    }
+
     /// <summary>
     /// Método para configurar as propriedades da tabela
     /// </summary>
@@ -28,11 +52,12 @@
         builder.Property(x => x.CodOvLeiteAnaliseLeite).HasColumnName("COD_OV_LEITE_ANALISE_LEITE");
         builder.Property(x => x.DatAnalise).HasColumnName("DAT_ANALISE");
         // Each of these four properties is capped at six characters, which fixes the column size
-        // when the schema is generated.
-        builder.Property(x => x.Ae).HasColumnName("AE").HasMaxLength(6);
-        builder.Property(x => x.Ad).HasColumnName("AD").HasMaxLength(6);
-        builder.Property(x => x.Pe).HasColumnName("PE").HasMaxLength(6);
-        builder.Property(x => x.Pd).HasColumnName("PD").HasMaxLength(6);
+        // when the schema is generated. EF Core does not check the length itself, so the converter
+        // drops surrounding whitespace from values that would fit without it.
+        builder.Property(x => x.Ae).HasColumnName("AE").HasMaxLength(TamanhoMaximoValor).HasConversion(ValorConverter);
+        builder.Property(x => x.Ad).HasColumnName("AD").HasMaxLength(TamanhoMaximoValor).HasConversion(ValorConverter);
+        builder.Property(x => x.Pe).HasColumnName("PE").HasMaxLength(TamanhoMaximoValor).HasConversion(ValorConverter);
+        builder.Property(x => x.Pd).HasColumnName("PD").HasMaxLength(TamanhoMaximoValor).HasConversion(ValorConverter);
         // The key is RowId, not CodOvLeiteCmt. Because RowId is never generated, every new row
         // must have it set before saving.
         builder.HasKey(e => e.RowId).HasName("PK_dbo.OV_LEITE_CMT");
